The resource search on the service form is unreliable. Going back to an earlier search text while replies are pending can list the same products twice. Products without stock tracking use up the eight requested matches, so stock-tracked ones can be missing. Every keystroke queries the product service and blanks the list, and an empty list never says why.

Search only after a short typing pause, show each match once, and look further when untracked products crowd the results. Keep the previous rows until the answer arrives. Expose whether a search is running, and a translated message for text that is too short, no match or failure.

SearchResourcesAsync does four things on every change of the search text. It clears _resourceResults, gives up if the trimmed keyword has fewer than two characters, asks the product service for matches, and appends the stock-tracked ones. The only protection against overlapping calls is an ordinal comparison of the call's keyword with the current ResourceSearch. The comment on OnResourceSearchChanged says that this check keeps the list consistent, but it does so only while no text ever comes back.

Suppose the user types "ab", continues to "abc", then deletes the last letter before any reply arrives. Three calls are now waiting, and each of them cleared the list before its own await. When the first reply arrives, its keyword "ab" equals ResourceSearch, so its rows are added. The "abc" reply is dropped. The third reply also carries "ab", passes the same comparison and adds its rows again. If "ab" matches three tracked products, the form shows six rows. The cause is that the text identifies what was asked, not which call asked it.

The fix for that is a counter. Each call increments _resourceSearchVersion and remembers the value, and a call may touch the list only while its value is still the current one. In the same sequence the calls hold versions 1, 2 and 3, so only the third can publish and the list has three rows. I considered keeping the text comparison and moving the Clear to just before the refill. That would also remove the duplicates, but an older "ab" reply could still overwrite a newer one, and a failure needs the same ownership question answered. One integer settles both cases.

The second weakness is the order of limiting and filtering. SearchAsync receives 8 as its last argument, which is probably the maximum number of products to return; that should be confirmed against IProductService. The TrackStock condition runs afterwards on whatever came back. If the first eight matches for "oil" contain six untracked products, the user sees two rows, even if ten more tracked products match further down. The later Take(8) cannot help, because it only shortens a list that is already too short.

Asking the service for tracked products directly would be the cleanest solution, but the three boolean arguments are all false today and I should not guess what they switch on. Instead I repeat the same call with a larger limit, and only when it is needed. The first request still asks for 8. If fewer than eight rows survive the filter and the reply was full, the limit grows to 32 and then to 128. In the "oil" example the first batch gives two rows. The second batch returns all eighteen matches, twelve of them tracked, and the first eight of those are shown.

The loop has to end in every case. It stops when eight rows are found, when the service returns fewer products than were requested, when the limit has reached 128, or when a newer search has started. The second condition also covers a service that applies a lower cap of its own, because the reply is then shorter than the request. A full first batch of eight tracked products still costs exactly one call. The cap does mean that a very broad keyword with more than 128 untracked matches ahead of the tracked ones can still come up short. I accept that in return for a bounded cost.

Widening makes a single search potentially more expensive, so running one per keystroke becomes harder to justify. I therefore wait 250 milliseconds before the first request and check the version after the wait. Someone typing "filter" without a pause currently starts five searches, for "fi" through "filter". With the wait, the first four find a newer version when they wake up and return without calling the service. Cancelling with a CancellationTokenSource would also work, but the SearchAsync call takes no token here, so the version check would still be needed after the await.

The wait changes what clearing first would look like. If the list still emptied at the start of each call, it would now stay blank for at least a quarter of a second per keystroke. So I leave the previous rows in place until the newest call has an answer, and then replace them together. During that time a user can pick a row that belongs to the previous text. It is still a stock-tracked product from a completed search, and picking it attaches exactly the product that is displayed, so I consider that harmless.

Text below the minimum length is different, because no answer will ever arrive for it. That branch empties the list at once, as it does today. The same branch serves AddResource, which sets ResourceSearch to an empty string after attaching the product. Because the empty search also takes a new version, a request that is still under way can no longer fill the list after the pick. The comment in AddResource should say so, since that is now part of why the assignment is there.

The remaining gap is that HasResourceResults is false for several unrelated reasons: the text is too short, the reply is still pending, nothing matched, or the search threw. The exception is only written to the log. I add IsSearchingResources and ResourceSearchMessage next to HasResourceResults so that the form can tell these cases apart. The messages use the two-language form of Translate. A single character produces the minimum-length hint, while an empty box produces no message, because an untouched field should not nag. The view still has to bind the two new properties before the user can read them; the existing list bindings benefit without any change.

All publishing goes through one method, ShowResources, which refills the collection, sets HasResourceResults, ends the searching state and sets the message. Having one place prevents a branch from emptying the list but leaving the indicator on. The catch block logs every failure as it does now, but it publishes only if its version is current. An old request that fails late therefore cannot wipe out the results of a newer one.

A null text needs a moment's thought, because an input control may write null when it is cleared. The present code empties the list first and only then fails on Trim, inside a task that nobody awaits, so the visible effect is an empty list. My version computes the keyword before it publishes anything, so the same failure would leave old rows behind. I treat null as an empty string to keep the visible effect. A missing product service still gives an empty list, now with a message once the keyword is long enough.

The filter itself stays exactly as it is, including the comparisons on BaseUnitName and Reference, and so do the "0.###" quantity format and the order in which the service returns products. I thought about ranking names that start with the keyword first. However, the ranking would depend on how many batches happened to be fetched, and the service's order is probably deliberate. ResourceResults and HasResourceResults keep their names and types, so existing bindings continue to work.

Tests need a fake product service that records its limits and lets the test complete replies by hand. One test should pin the "ab", "abc", "ab" sequence, with the pauses long enough for each request to start, and expect each product once. Another should return eight products of which two are tracked, and expect a second request with limit 32. Further cases are a short reply that causes no second request, a single character that gives the hint without any call, and a late failure that leaves newer rows alone. The version counter is a plain int because the continuations normally resume on the UI thread, so the tests should run under a single-threaded synchronization context as well.

@@ -4,7 +4,8 @@
  * deletes to the catalog service. PrepareAsync fills both the category id-to-name map and the
  * picker options; CreateRow then uses that map, so a category name only shows on a row once
  * preparation has run. A live product search feeds a short list of stock-tracked products that can
- * be attached to the open form as resources.
+ * be attached to the open form as resources. It waits for a pause in typing, lets only the newest
+ * search publish its outcome, and reports whether it is running and why the list is empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,22 @@
     /// missing here gets an empty category name.
     /// </summary>
     private Dictionary<int, string> _categories = new();
+
+    private const int ResourceKeywordMinLength = 2;
+    private const int ResourceResultLimit = 8;
+    /// <summary>
+    /// The product search knows nothing about the stock-tracking filter, so a batch that yields too
+    /// few rows is requested again with a limit this many times larger, up to ResourceBatchMax.
+    /// </summary>
+    private const int ResourceBatchGrowth = 4;
+    private const int ResourceBatchMax = 128;
+    private static readonly TimeSpan ResourceSearchDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Raised by every resource search; a search whose own number is no longer current must not
+    /// touch the result list or its status.
+    /// </summary>
+    private int _resourceSearchVersion;
+
     private readonly IReadOnlyList<string> _durationUnits =
     [
         Translate("ServicesViewModel.Text.000008"),
@@ -46,6 +63,12 @@
     [ObservableProperty] private string _resourceSearch = string.Empty;
     private readonly IProductService _productService = App.Services?.GetService(typeof(IProductService)) as IProductService;
     [ObservableProperty] private bool _hasResourceResults;
+    [ObservableProperty] private bool _isSearchingResources;
+    /// <summary>
+    /// Says why the result list is empty; blank while a search runs, when there are results and
+    /// when nothing has been typed.
+    /// </summary>
+    [ObservableProperty] private string _resourceSearchMessage = string.Empty;
     private readonly ObservableCollection<ResourceProductOption> _resourceResults = [];
 
     protected override string TitleKey    => "Services";
@@ -145,32 +168,89 @@
     }
 
     /// <summary>
-    /// Clears the results before anything else, so a keyword under two characters after trimming,
-    /// or a missing product service, leaves an empty list.
-    /// </summary>
-    private async Task SearchResourcesAsync(string keyword)
-    {
-        _resourceResults.Clear(); HasResourceResults = false;
-        if (_productService is null || keyword.Trim().Length < 2) return;
+    /// Waits for a pause in typing and then replaces the whole list at once; until then the rows of
+    /// the previous search stay. A keyword that is too short after trimming, or a missing product
+    /// service, empties the list immediately.
+    /// </summary>
+    private async Task SearchResourcesAsync(string text)
+    {
+        var version = ++_resourceSearchVersion;
+        // A cleared input may hand over null, which counts as an empty search.
+        var keyword = (text ?? string.Empty).Trim();
+        if (keyword.Length < ResourceKeywordMinLength)
+        {
+            ShowResources([], keyword.Length == 0
+                ? string.Empty
+                : string.Format(Translate("Nhập ít nhất {0} ký tự", "Type at least {0} characters"), ResourceKeywordMinLength));
+            return;
+        }
+        if (_productService is null)
+        {
+            ShowResources([], Translate("Không thể tìm sản phẩm", "Could not search products"));
+            return;
+        }
+        IsSearchingResources = true;
+        ResourceSearchMessage = string.Empty;
         try
         {
-            var products = await _productService.SearchAsync(keyword.Trim(), false, false, false, 8);
-            // The user may have kept typing during the await; if the search text has changed since
-            // this call began, these results are dropped so that an older reply cannot replace a
-            // newer one.
-            if (!string.Equals(keyword, ResourceSearch, StringComparison.Ordinal)) return;
-            // At most eight stock-tracked products are kept, and the quantity is shown with up to
-            // three decimals, so 2.5 shows as "2.5" and 3 as "3".
-            foreach (var product in products.Where(p => p.TrackStock && p.BaseUnitName != "ServicesViewModel.Text.000025" && p.Reference != "ServicesViewModel.Text.000026").Take(8))
-                _resourceResults.Add(new ResourceProductOption(product.Id, product.Name, product.Quantity.ToString("0.###")));
-            HasResourceResults = _resourceResults.Count > 0;
-        }
-        catch (Exception exception) { Log.Warning(exception, "Could not search service resources"); }
-    }
-
-    /// <summary>
-    /// Every change to the search text starts a new search without waiting; the stale-keyword check
-    /// inside the search keeps the list consistent.
+            await Task.Delay(ResourceSearchDelay);
+            if (version != _resourceSearchVersion) return;
+            var options = await FindResourcesAsync(keyword, version);
+            // Comparing versions rather than texts also drops an older search for the same text.
+            if (version != _resourceSearchVersion) return;
+            ShowResources(options, options.Count > 0
+                ? string.Empty
+                : Translate("Không tìm thấy sản phẩm có theo dõi tồn kho", "No stock-tracked product found"));
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Could not search service resources");
+            if (version == _resourceSearchVersion)
+                ShowResources([], Translate("Không thể tìm sản phẩm", "Could not search products"));
+        }
+    }
+
+    /// <summary>
+    /// Returns at most ResourceResultLimit stock-tracked products in the order of the product
+    /// search. The limit grows only while the reply is full and too few of its products qualify.
+    /// </summary>
+    private async Task<List<ResourceProductOption>> FindResourcesAsync(string keyword, int version)
+    {
+        var limit = ResourceResultLimit;
+        while (true)
+        {
+            var products = await _productService.SearchAsync(keyword, false, false, false, limit);
+            // The quantity is shown with up to three decimals, so 2.5 shows as "2.5" and 3 as "3".
+            var options = products
+                .Where(p => p.TrackStock && p.BaseUnitName != "ServicesViewModel.Text.000025" && p.Reference != "ServicesViewModel.Text.000026")
+                .Take(ResourceResultLimit)
+                .Select(p => new ResourceProductOption(p.Id, p.Name, p.Quantity.ToString("0.###")))
+                .ToList();
+            // A reply shorter than the limit means that there is nothing further to ask for.
+            var exhausted = products.Count() < limit || limit >= ResourceBatchMax;
+            if (exhausted || options.Count >= ResourceResultLimit || version != _resourceSearchVersion)
+                return options;
+            limit = Math.Min(limit * ResourceBatchGrowth, ResourceBatchMax);
+        }
+    }
+
+    /// <summary>
+    /// The only place that publishes the outcome of a search, so list, flags and message always
+    /// belong together.
+    /// </summary>
+    private void ShowResources(IReadOnlyList<ResourceProductOption> options, string message)
+    {
+        _resourceResults.Clear();
+        foreach (var option in options)
+            _resourceResults.Add(option);
+        HasResourceResults = _resourceResults.Count > 0;
+        IsSearchingResources = false;
+        ResourceSearchMessage = message;
+    }
+
+    /// <summary>
+    /// Every change to the search text starts a new search without awaiting it; the version number
+    /// taken inside the search makes all older searches give up.
     /// </summary>
     partial void OnResourceSearchChanged(string value) => _ = SearchResourcesAsync(value);
     [RelayCommand]
@@ -178,7 +258,7 @@
     {
         Form?.AddResource(option.Id, option.Name);
         // Clearing the text also triggers a new search with an empty keyword, which empties the
-        // result list.
+        // result list at once and keeps a search still under way from filling it again.
         ResourceSearch = string.Empty;
     }
 }
